When a companion reward is drawn again, everything offered in the previous draw is excluded. In a small rarity tier this can leave fewer candidates than the reward should offer, so the player may see a short set of options. Let designers choose, per reward asset, to fill the gap with companions that were just shown. Unseen companions must still come first, and assets that don't opt in must behave as today.

GetCompanionDatas filters the tier's candidates through CheckRemoveSentinelsFromList, then drops every companion found in JustShuffledCompanionData, clears that history and asks PickRandom for the requested amount. Nothing compares the number of remaining candidates with amount. The existing comment admits as much: the result then depends on how PickRandom treats a short list. Excluding the previous offer is a matter of variety, whereas the earlier filters decide whether a companion may be offered at all, so the history is the one exclusion that can sensibly be relaxed when the pool runs dry.

I make this a serialized bool that starts as false, next to companionRarity, because the acceptable trade-off depends on the reward. Existing assets have no stored value for it and keep the present draw. Simply skipping the history exclusion whenever the pool is short would be less code, but then PickRandom could choose repeats while leaving an unseen companion out. Instead I readmit only as many companions as are missing. The pool then holds at most the requested amount, and every unseen candidate is still in it.

Take amount 3 and a filtered tier of A, B, C and D, with A, B and C just shown. Today the pool shrinks to D alone and PickRandom is asked for three out of one. With the option on, two of A, B and C are readmitted, giving D plus two repeats. If the tier also holds E and F, the pool is D, E and F under both versions. The count is not below amount, so no repeat comes back and no additional random number is consumed.

The repeats have to be collected before JustShuffledCompanionData is cleared, and from possibleCompanions after the other filters have run. That way a companion that has since become ineligible, or that belongs to a different tier from the one now drawn, cannot return through the history. If even the repeats cannot cover the gap, the loop stops when they run out and PickRandom still receives a short list, so the comment above the return needs to say that. I choose the repeats with UnityEngine.Random, written in full because System also has a Random type. The reward draw probably relies on that same seeded generator, so the choice should stay reproducible for a given seed, though the extra calls do shift later random picks in the short case.

SentinelShopPanel also obtains companions through GetRuntimeCompanions, which probably ends up here, so an asset used by the shop would follow the same setting; its signature is untouched. A test should pin down four things: with the option off, the candidates match today's; with it on, a short pool is filled to the requested amount and contains every unseen companion; a sufficient pool contains no repeats; and too few repeats end the loop cleanly without duplicating anyone.

@@ -24,6 +24,8 @@
         [SerializeField] private GameObject companionRewardPanelPrefab;
         [SerializeField] private GameObjectReference companionRewardPanelReference;
         [SerializeField] private CompanionRarity companionRarity;
+        [Tooltip("If there are not enough unseen companions for a new draw, fill the missing options with companions from the previous draw.")]
+        [SerializeField] private bool refillWithJustShownCompanions = false;
 
         [SerializeField] private IntReference companionLevelRewardIntReference;
         [SerializeField] private CompanionRewardStartingEffect companionRewardStartingEffect;
@@ -126,14 +128,38 @@
 
             CheckRemoveSentinelsFromList(possibleCompanions);
 
-            //We need this to prevent the same Companion Datas to appear when getting a reward multiple times in the same clearing reward.
+            // Collected before the removal and the clearing below, so that only companions that
+            // passed every other filter can be readmitted.
+            List<CompanionData> justShownCompanions = possibleCompanions.FindAll(companion => JustShuffledCompanionData.Contains(companion));
+
+            //We need this to prevent the same Companion Datas to appear when getting a reward multiple times in the same clearing reward, unless they are needed to refill a short list.
             possibleCompanions.RemoveAll(companion => JustShuffledCompanionData.Contains(companion));
             // Cleared here because GetReward refills it with the companions just drawn.
             JustShuffledCompanionData.Clear();
 
-            // Fewer candidates than requested may remain after filtering; the result then depends
-            // on how PickRandom handles a short list.
+            if (refillWithJustShownCompanions)
+                RefillWithJustShownCompanions(possibleCompanions, justShownCompanions, amount);
+
+            // Fewer candidates than requested may still remain, either because refilling is off or
+            // because there are not enough just shown companions; the result then depends on how
+            // PickRandom handles a short list.
             return possibleCompanions.PickRandom(amount, true);
+        }
+
+        /// <summary>
+        /// Moves random just shown companions back to the possible ones, only until the requested amount is reached.
+        /// </summary>
+        /// <param name="possibleCompanions">The list of unseen companions to refill.</param>
+        /// <param name="justShownCompanions">The companions that can be readmitted. The readmitted ones are removed from it.</param>
+        /// <param name="amount">The amount of companions needed for the draw.</param>
+        private void RefillWithJustShownCompanions(List<CompanionData> possibleCompanions, List<CompanionData> justShownCompanions, int amount)
+        {
+            while (possibleCompanions.Count < amount && justShownCompanions.Count > 0)
+            {
+                int randomIndex = UnityEngine.Random.Range(0, justShownCompanions.Count);
+                possibleCompanions.Add(justShownCompanions[randomIndex]);
+                justShownCompanions.RemoveAt(randomIndex);
+            }
         }
 
         /// <summary>
